Soul stone loot without a set hero picks its hero at conversion time from every hero with room left, whatever the rarity. A reward can therefore promise stones for any hero or for one exact hero, but nothing in between.

Let random soul stones be limited to heroes of one rarity. The limit must survive being written to and read from a loot definition, and stones with different limits must not be combined. If no owned hero fits, heroes not owned yet should get a chance before gold, and gold should follow the chosen rarity. Loot without a limit must behave and be written as today.

A soul stone loot carries two facts today, a hero code and a quantity. When the code is None, Convert chooses the hero itself, and the only question it asks of a candidate is whether that hero is already at max soul level. Rarity plays no part in the choice, so a reward for random stones of one rarity cannot be expressed at all, short of naming one exact hero.

The choice has two routes. A roll below 0.7 collects the player's own heroes that are not maxed and takes one of them. Any other roll collects the rollable heroes, keeps those the player lacks or has not maxed, and takes one of those. Both routes need the same extra condition, because a limit honoured in only one of them would leak other rarities in roughly seven or three cases out of ten.

The limit belongs on the loot object and not in the conversion config. Two random loots in the same set may want different rarities, and the config is passed in from outside, so it probably applies to the whole set. I hold the limit as a nullable Rarity, where null means any rarity. That avoids reserving one of the enum's own values as a marker, which would be a guess about values I would rather not make.

The existing constructor with two arguments has to stay, since both the loot set and the heroic mission variant create soul stones that way. It forwards to a new one with a null limit, so those callers get unlimited stones as before. The new constructor drops the limit when the hero is already set. A rarity has no meaning for a named hero, and keeping it would only stop two loots for the same hero from combining.

Filtering alone creates an awkward result on the owned route. At present, if that route finds no owned hero below max, it gives gold at once and never considers heroes the player lacks. Without a limit this needs a player whose every hero is maxed. With a limit it happens to anyone who simply owns no hero of that rarity, so about 70% of such rewards would turn into gold for exactly the players who would most want the stones.

So when a limit is set and the owned route comes up empty, I let the code go on to the rollable route. I do this by leaving the hero code at None and testing for None before the second route, in place of the plain else. The second list can then hold only heroes the player does not own, because an owned hero of that rarity with room would already have been found. Converting stones for a hero the player lacks turns the first one into the hero itself, which seems a fitting outcome here.

I could give unlimited loot the same second chance, and it might even be fairer. But that would change what existing rewards pay out, which is a balance decision and not part of this need. The early gold exit therefore stays for loot without a limit, under exactly the condition it has today.

Take 4 stones with code None, a player whose only unmaxed heroes are of another rarity, and a roll of 0.5. The present lines put those heroes in the list and hand all 4 stones to one of them. With a limit to Rare, the new lines leave the owned list empty, move on to the rollable heroes and pick a Rare one the player lacks, provided one is rollable. Without a limit the same roll still picks from the same owned heroes, with one random index drawn from the same list.

Gold is the last resort on both routes, and both price it at the Rare sell value. For a limited loot that price would be wrong whenever the limit is not Rare: stones promised for a more valuable rarity would be paid out as something else. One small method now computes the gold for both exits, using the limit when there is one and Rare otherwise. Four unlimited stones still give four times the Rare value.

The rarity test takes a unit code and looks up the asset only when a limit is set, so unlimited loot does no extra lookup. An owned hero is an object of a different type from the rollable assets, but both expose a unit code, so one check serves both loops. If the lookup finds no asset, the hero counts as not matching, because a hero of unknown rarity should not satisfy a limit.

The definition format needs care. ToRewardDef writes two integers today, and FromRewardDef reads one value as a single stone and otherwise takes the first two. I append the rarity as a third integer only when it is set, so unlimited loot still produces the same two values. The length of the array is what tells the forms apart, so a rarity whose number happens to be 0 is read back correctly.

There is one compatibility point to settle. The present reader silently ignores anything after the second value, so a stored definition with None and a stray third number would gain a limit. That is unlikely, since the writer here never produces one, but the authored reward data still has to be checked for it. In the other direction, a build that does not know the limit reads the first two values and treats the loot as unlimited, which is a mild way to degrade.

Merge compares only hero codes, and two random loots share the code None. If that stayed, 3 unlimited stones merged with 2 limited to Rare would become 5 unlimited stones, and in the opposite order 5 limited ones, so the outcome would depend on which came first. Comparing the limit as well keeps them as separate entries. Two null limits compare equal, so 3 and 2 unlimited stones still combine into 5, and named heroes are unaffected because their limit is always null.

Tests should pin the round trip through a definition for one, two and three values, including that unlimited loot writes exactly two. They should check that merging refuses differing limits and accepts equal ones, and that a limit given with a named hero is dropped. For conversion, the useful cases are a limited loot with a fitting owned hero, one where only an unowned hero fits, and one where nothing fits and gold is priced by the limit. The 0.7 roll is random, so those cases need a fixed Unity seed or setups whose result is the same on either route.

@@ -3,8 +3,10 @@
  * Convert settles which hero gets the stones. If the player lacks that hero, the first stone
  * becomes the hero itself, and stones beyond what the hero can still use are turned into gold.
  * Apply adds the stored quantity straight to the profile without those checks, and Merge sums
- * quantities only for the same hero. ToRewardDef writes the hero and the quantity, and
- * FromRewardDef also accepts a form with one value, which means a quantity of 1.
+ * quantities only for the same hero and the same rarity limit. ToRewardDef writes the hero and
+ * the quantity, and a third value only when a rarity limit is set. FromRewardDef also accepts a
+ * form with one value, which means a quantity of 1.
+ * The rarity limit narrows the hero picked at conversion time and has no meaning for a set hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,21 @@
     public UnitCode heroCode;
     public int qty;
 
-    public LootSoulStone(UnitCode heroCode, int qty) {
+    /// <summary>
+    /// When set, a hero picked at conversion time must have this rarity. Null accepts any rarity.
+    /// </summary>
+    public readonly Rarity? heroRarity;
+
+    public LootSoulStone(UnitCode heroCode, int qty) : this(heroCode, qty, null) {
+    }
+
+    /// <summary>
+    /// The rarity only narrows a random pick, so it is dropped when the hero is already set.
+    /// </summary>
+    public LootSoulStone(UnitCode heroCode, int qty, Rarity? heroRarity) {
         this.heroCode = heroCode;
         this.qty = qty;
+        this.heroRarity = heroCode == UnitCode.None ? heroRarity : null;
     }
 
     public UnitAsset GetHero() {
@@ -39,13 +53,20 @@
 
     public LootDef ToRewardDef() {
         var rd = new LootDef();
-        rd.Init(GetLootType(), new int[] { (int)heroCode, qty });
+        // The rarity limit is appended only when set, so other definitions keep their two values.
+        if (heroRarity.HasValue) {
+            rd.Init(GetLootType(), new int[] { (int)heroCode, qty, (int)heroRarity.Value });
+        }
+        else {
+            rd.Init(GetLootType(), new int[] { (int)heroCode, qty });
+        }
         return rd;
     }
 
     public static ILoot FromRewardDef(LootDef from) {
         UnitCode heroCode = UnitCode.None;
         int qty = 1;
+        Rarity? heroRarity = null;
         // A definition holding only the hero code is read as a single stone.
         if (from.intValues.Length == 1) {
             heroCode = (UnitCode)from.intValues[0];
@@ -54,9 +75,13 @@
         else {
             heroCode = (UnitCode)from.intValues[0];
             qty = from.intValues[1];
-        }
-
-        var reward = new LootSoulStone(heroCode, qty);
+            // A third value limits the random hero to one rarity.
+            if (from.intValues.Length > 2) {
+                heroRarity = (Rarity)from.intValues[2];
+            }
+        }
+
+        var reward = new LootSoulStone(heroCode, qty, heroRarity);
         return reward;
     }
 
@@ -67,11 +92,33 @@
     public bool Merge(ILoot combine) {
         var reward = (LootSoulStone)combine;
         // Stones for different heroes are not combined, and that includes None against a set code.
-        if (reward.heroCode == this.heroCode) {
+        // Random stones with different rarity limits stay apart too.
+        if (reward.heroCode == this.heroCode && reward.heroRarity == this.heroRarity) {
             this.qty += reward.qty;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when there is no rarity limit, or when the unit has the wanted rarity.
+    /// </summary>
+    private bool MatchesRarity(UnitCode unitCode) {
+        if (!heroRarity.HasValue) {
+            return true;
+        }
+        var unit = DataAsset.Instance.def.GetUnit(unitCode);
+        return unit != null && unit.rarity == heroRarity.Value;
+    }
+
+    /// <summary>
+    /// Turns all the stones into gold when no hero can use them. The sell value follows the
+    /// rarity limit, and is the Rare one when there is no limit.
+    /// </summary>
+    private void AddGoldForAllStones(LootSet newRS) {
+        var sellRarity = heroRarity.HasValue ? heroRarity.Value : Rarity.Rare;
+        var sellValue = SoulStoneDef.GetSoulStoneSellValue(sellRarity);
+        newRS.AddGold(sellValue * qty, 0);
     }
 
     public void Convert(LootSet newRS, LootSetConvertConfig config) {
@@ -84,23 +131,27 @@
             if (UnityEngine.Random.Range(0f, 1f) < 70f / 100f) {
                 List<Hero> playerHeroes = new List<Hero>();
                 foreach (var playerHero in Secure.PlayerProfile.Instance.heroes) {
-                    if (playerHero.IsMaxSoulLevel() == false) {
+                    if (playerHero.IsMaxSoulLevel() == false && MatchesRarity(playerHero.unitCode)) {
                         playerHeroes.Add(playerHero);
                     }
                 }
 
-                //No heroe to give the souls to!! Giving gold instead.
-                if (playerHeroes.Count == 0) {
-                    var sellValue = SoulStoneDef.GetSoulStoneSellValue(Rarity.Rare);
-                    // When no owned hero is below max soul level, the stones become gold at the
-                    // Rare sell value; 4 stones give four times that value.
-                    newRS.AddGold(sellValue * qty, 0);
+                if (playerHeroes.Count > 0) {
+                    var rolledHero = playerHeroes[UnityEngine.Random.Range(0, playerHeroes.Count)];
+                    hCode = rolledHero.unitCode;
+                }
+                else if (!heroRarity.HasValue) {
+                    //No heroe to give the souls to!! Giving gold instead.
+                    // Without a rarity limit, the stones become gold at the Rare sell value when
+                    // no owned hero is below max soul level; 4 stones give four times that value.
+                    AddGoldForAllStones(newRS);
                     return;
                 }
-                var rolledHero = playerHeroes[UnityEngine.Random.Range(0, playerHeroes.Count)];
-                hCode = rolledHero.unitCode;
-            }
-            else {
+            }
+
+            // Still None when the roll skipped the owned heroes, or when none of them fits the
+            // rarity limit. Heroes the player does not own yet may still fit it.
+            if (hCode == UnitCode.None) {
                 //Normal random
                 List<UnitAsset> heroesAssets = DataAsset.Instance.def.GetRollableHeroes();
                 var l = new List<UnitAsset>();
@@ -109,15 +160,15 @@
                     var h = Secure.PlayerProfile.Instance.GetHero(heroI.unitCode);
                     // Heroes the player does not own are kept because they can still receive
                     // stones, while owned heroes already at max soul level are dropped.
-                    if (h == null || h.IsMaxSoulLevel() == false) {
+                    bool canUseStones = h == null || h.IsMaxSoulLevel() == false;
+                    if (canUseStones && MatchesRarity(heroI.unitCode)) {
                         l.Add(heroI);
                     }
                 }
 
                 //No heroe to give the souls to!! Giving gold instead.
                 if (l.Count == 0) {
-                    var sellValue = SoulStoneDef.GetSoulStoneSellValue(Rarity.Rare);
-                    newRS.AddGold(sellValue * qty, 0);
+                    AddGoldForAllStones(newRS);
                     return;
                 }
 
